The line thickness can only be changed by picking one of the thickness options, which is slow when someone just wants a line slightly thinner or thicker. Please support an optional pair of buttons, assignable in the inspector, that move to the nearest smaller or larger configured thickness. This should work whether or not the options are showing, and should update the preview image, the selected option and the drawing just as a normal pick does, closing the options too. With nothing selected, or no value further that way, a press does nothing. Setups without the buttons must behave as before.

Today the only route to a new thickness is through the option toggles. The listener asks toggleGroup for the active toggle, turns that into activeToggleIndex, copies the sprite from the toggle's second child into thicknessToggleImage, raises ThicknessChanged with thicknessValues at that index and calls CloseOptions. That sequence as a whole cannot be called from elsewhere, because it sits inside the anonymous delegate. A user who wants the next size up has to go through the options each time.

What I want is two buttons, one for thinner and one for thicker, that reach the same outcome as a pick. They should be optional serialized fields, because existing scenes do not have them assigned. The thickness tests also build this component and fill in its fields by name, so an unassigned button has to be harmless. A null check around each onClick registration covers that, and a setup with neither button registers nothing extra.

The tempting implementation is to set isOn to true on the neighbouring toggle and let the existing listener do the rest. I do not trust that when the options are hidden. A Unity toggle that is inactive is unregistered from its ToggleGroup, so switching it on neither turns its siblings off nor makes it appear in ActiveToggles. The listener calls First() on that sequence, and First() throws on an empty one. Stepping without opening the options is the main point of the feature, so this is the case that has to work. Whether the panel really deactivates its toggles depends on the scene, which still has to be checked, but hiding them is the usual arrangement.

So I split the work in two. The part after the index is known moves into ApplyOption, which takes the index and does the preview, the notification and the close in the same order as now. The listener keeps asking the group, which is fine there because the toggle was probably tapped while visible, and then hands its index over. The step code computes its own index without the group and calls the same method, so a pick and a step cannot drift apart in what they update.

Before calling ApplyOption, the step code has to make the toggles agree with the new value, otherwise opening the options later would show the old choice. I use SetIsOnWithoutNotify for this, since the change is applied by hand right after and a notifying assignment would run the listener as well. The order matters. If the options are visible and the group does not allow everything to be off, clearing the current toggle first would make it switch itself back on. Setting the new one first avoids that, and the loop that follows clears the others, which also handles the hidden case where the group does nothing.

For the current position I read which toggle has isOn set, instead of keeping a separate index field. The toggles keep that state while inactive, and a second copy would need initialising and updating in every path. If no toggle is on, FindIndex gives -1 and the step returns without doing anything. There is no current thickness to step from in that situation, and guessing one would change the drawing in a way nobody asked for.

The neighbour should be chosen by value, not by position in the array. Nothing in the serialized int array guarantees ascending order; the inspector accepts any. Moving by index would make the thicker button produce a thinner line in a list that happens to be arranged differently. Filtering for values strictly greater than the current one and taking the minimum, or strictly smaller and taking the maximum, gives the right answer for any order. System.Linq is already in use here, so Where, Min and Max cost nothing new.

Take thicknessValues of 2, 4 and 8 with the toggle for 4 on. At present the only way to 8 is to choose the third option, which raises ThicknessChanged with 8. With the new lines a press on the thicker button filters to 8, finds index 2, turns that toggle on and the other two off, and raises ThicknessChanged with 8 as well. Another press finds no larger value and returns without raising anything. With the list written as 8, 2, 4 and 4 selected, thicker still finds 8, now at index 0, whereas an index step would have run off the end.

ThicknessChanged is still invoked without a null check. DrawPanelController calls Initialize first and subscribes just afterwards, so Initialize itself must not raise the event. Registering the click handlers does not raise it, and a step only happens on a press, by which time the subscriber is attached. The comment about that requirement moves along with the call and now covers steps too, because a step relies on it in the same way.

One visible consequence is that pressing a step button while the options are open closes them, since ApplyOption ends with CloseOptions. I keep that because it matches what a pick does, and a different rule for the buttons would need its own flag. Pressing at the end of the range leaves the options alone, as the method returns before anything is applied.

Tests should pin down a step in each direction with the option toggles inactive, checking the raised value, the preview sprite and that exactly one toggle is on. An unordered value list deserves its own case, as do a press at the largest value and a press with no toggle on, both of which must raise nothing. A step with the toggles active should raise ThicknessChanged exactly once, which would catch an accidental notifying assignment. Finally, initialising with both buttons unassigned and picking an option should give the same result as today.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// This class manages the thickness options of the drawing settings.
+/// This class manages the thickness options of the drawing settings, and the optional
+/// buttons that step through them.
 /// </summary>
 public class ThicknessOptionsController : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     [SerializeField]
     private int[] thicknessValues;
 
+    /// <summary>
+    /// Optional buttons that step to the nearest thinner or thicker value without
+    /// opening the options. They can be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button thinnerButton;
+    [SerializeField]
+    private Button thickerButton;
+
 
     /// <summary>
     /// Initializes object by adding events to object 
@@ -50,10 +60,20 @@
 
     /// <summary>
     /// Adds the events to the settings component 
-    /// to initiliaze thickness value of a line.
+    /// to initiliaze thickness value of a line,
+    /// and to the step buttons that are assigned.
     /// </summary>
     private void AddEvents()
     {
+        if (thinnerButton != null)
+        {
+            thinnerButton.onClick.AddListener(delegate () { StepThickness(false); });
+        }
+        if (thickerButton != null)
+        {
+            thickerButton.onClick.AddListener(delegate () { StepThickness(true); });
+        }
+
         for (int i = 0; i < thicknessOptionToggles.Length; i++)
         {
             // The listener ignores the toggle it was added for and asks the group which toggle is
@@ -68,19 +88,59 @@
                         Toggle activeToggle = toggleGroup.ActiveToggles().First();
                         int activeToggleIndex = Array.IndexOf(thicknessOptionToggles, activeToggle);
 
-                        // The preview sprite is read from the second child, so each option toggle
-                        // needs its image at child index 1.
-                        Transform imageOptionChild = activeToggle.transform.GetChild(1);
-                        thicknessToggleImage.sprite = imageOptionChild.GetComponent<Image>().sprite;
-
-                        // ThicknessChanged is invoked with no null check, so a subscriber must be
-                        // attached before any option is picked.
-                        ThicknessChanged(thicknessValues[activeToggleIndex]);
-                        CloseOptions();
+                        ApplyOption(activeToggleIndex);
                     }
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// Shows the option at the given index in the preview, reports its
+    /// thickness value and closes the options.
+    /// </summary>
+    private void ApplyOption(int index)
+    {
+        // The preview sprite is read from the second child, so each option toggle
+        // needs its image at child index 1.
+        Transform imageOptionChild = thicknessOptionToggles[index].transform.GetChild(1);
+        thicknessToggleImage.sprite = imageOptionChild.GetComponent<Image>().sprite;
+
+        // ThicknessChanged is invoked with no null check, so a subscriber must be
+        // attached before any option is picked or stepped to.
+        ThicknessChanged(thicknessValues[index]);
+        CloseOptions();
+    }
+
+    /// <summary>
+    /// Moves to the nearest thicker or thinner value, if there is one.
+    /// </summary>
+    private void StepThickness(bool thicker)
+    {
+        int currentIndex = Array.FindIndex(thicknessOptionToggles, toggle => toggle.isOn);
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        // Compared by value, so the options can be listed in any order.
+        int current = thicknessValues[currentIndex];
+        int[] candidates = thicknessValues
+            .Where(value => thicker ? value > current : value < current).ToArray();
+        if (candidates.Length == 0)
+        {
+            return;
+        }
+        int stepIndex = Array.IndexOf(thicknessValues, thicker ? candidates.Min() : candidates.Max());
+
+        // A group does not manage inactive toggles, so all of them are set here. The new one
+        // goes first, because a group may refuse to have its last active toggle switched off.
+        thicknessOptionToggles[stepIndex].SetIsOnWithoutNotify(true);
+        for (int i = 0; i < thicknessOptionToggles.Length; i++)
+        {
+            thicknessOptionToggles[i].SetIsOnWithoutNotify(i == stepIndex);
+        }
+        ApplyOption(stepIndex);
     }
 
     /// <summary>
